Men are pooled and used again, but a man who is handed out a second time still carries parts of his previous use. He can be frozen because he was paused, be invisible because he was a virus in its hidden phase, walk towards an old target, or vanish at once because his old lifetime has run out. A hidden virus man who is given another type also stays invisible. Every use should start clean: visible, unpaused, standing until set up, with a fresh lifetime. Once a man has been given back, the frame that ended his old use must not disturb a new one.

The class already knows that its objects are pooled. OnEnable exists only to clear the end-of-path handler left from an earlier use, and the comment there says so. The trouble is that the handler is the only thing it clears. The lifetime is drawn in Awake, which Unity runs once per object, so it belongs to the first use alone. isSetuped and isPaused are plain fields that nothing in OnEnable touches, and the sprite renderer keeps whatever state it had when the man was given back.

Each leftover has its own symptom. A stale isPaused leaves a new man frozen. A stale isSetuped lets him walk to a target from a route he no longer belongs to, which matters most for a man who is meant to stand still and is probably never set up. A renderer left off makes him invisible, and for a new virus it also spoils the first phase, because isActiveVirus reads that renderer to tell which phase he is in.

The lifetime is the clearest case. Say a walker is removed when ttl reaches -0.01 and is then handed out again without a setup call. Today he starts at -0.01, the next frame of 0.02 seconds takes him to -0.03, and he is sent to manDestroy before the player sees him. With the draw in OnEnable he starts somewhere between 8 and 10, the same range a freshly created man gets, and isSetuped is false, so he stays where he is put until someone sets him up.

OnEnable is the right place for all of this because Unity runs it right after Awake on a new active object and again on every reactivation. A new man therefore gets his lifetime at practically the same moment as before, and a reused one finally gets one too. The Awake comment says that Type and setup give their lifetime later in the frame in which the man is handed out, so values they assign still win. I drop the draw from Awake, since keeping it would only produce a number that is overwritten a moment later.

I considered clearing the state in OnDisable instead, which would not care about the order of activation and configuration. But the end-of-path handler is already cleared on enable, so a caller who wires a man up before activating him already loses that handler. Following the same order keeps one rule for the class. It still has to be checked that no caller sets the type or calls setup on an inactive man, and that no derived class declares its own OnEnable, which would hide this one.

The Type setter needs a separate touch. Reactivation does not help a man who stays active and changes from virus to something else while hidden: he would keep the disabled renderer, and the phase switching that would show him again is meant for viruses only. I compare the old type with the incoming value before the assignment and turn the renderer on only when he leaves the virus type. Switching it on for every type would be shorter, but it could override someone who hides a man for another reason.

There is also a leak in the other direction, from the old use into the new one. Update calls manDestroy and then carries on with the same frame, so a man who has just been given back can still be moved and can even be reported through manEndPath as well. Returning right after manDestroy closes that. The delegate exists to remove the man, so there is nothing left for this frame to do with him.

manEndPath is subtler, because updateEndedCoordinates follows it. Take a route of three points with the man at indexPath 2. If the handler gives him back and the pool immediately hands out the same object at index 0 with addNumber 1, setup advances him to 1, and then the old frame's trailing call advances him to 2, so he skips the middle point. Both delegates return void, so the result of the call cannot tell me whether this happened.

Checking whether the object is still active would miss exactly that case, since he is active again. Advancing the route before calling the handler would work, but the handler would then see a different indexPath. So I count uses: OnEnable increments useNumber, and Update compares it before and after the handler. If it goes from 7 to 8, the frame stops and indexPath stays at 1. If it is unchanged, the route advances as it does now.

I leave manDestroy and manEndAnimation alone, because the pool may attach them only once and clearing them could break a reused man. Tests should deactivate and reactivate a man with the renderer off, isPaused true and an expired lifetime, then check that he is visible, survives the next frame and does not move before setup. Another should hand the same object out again from inside manEndPath and check indexPath. A last one should change a hidden virus to another type and expect him to be visible.

@@ -84,11 +84,16 @@
 		public bool isPaused;
 
 		/// <summary>
-		/// Булевый признак готовности объекта.
+		/// Булевый признак готовности объекта. Сбрасывается при каждом новом использовании.
 		/// </summary>
 		private bool isSetuped;
 
 		/// <summary>
+		/// Номер текущего использования объекта. Увеличивается при каждом включении.
+		/// </summary>
+		private int useNumber;
+
+		/// <summary>
 		/// Тип вируса объекта.
 		/// </summary>
 		private TypeMan type;
@@ -109,6 +114,13 @@
 			}
 			set
 			{
+				// Only virus men are hidden by phase. One who gets another type while hidden has to
+				// be shown again, since nothing else would turn his renderer back on.
+				if (this.type == TypeMan.virus && value != TypeMan.virus)
+				{
+					this.GetComponent<SpriteRenderer>().enabled = true;
+				}
+
 				this.type = value;
 
 				// The animator is re-enabled each time because pooled men may come back from the
@@ -162,9 +174,6 @@
 		/// </summary>
 		void Awake()
 		{
-			// Set when the pool creates the man, so the lifetime that Type and setup give him
-			// later in the frame he is handed out is kept.
-			this.ttl = UnityEngine.Random.Range(8f, 10f);
 			currentCollider = this.GetComponent<CircleCollider2D>();
 		}
 
@@ -175,6 +184,22 @@
 		{
 			// Clears any end-of-path handler left from an earlier use of this pooled object.
 			manEndPath = null;
+
+			// Lets Update notice that the man was handed out again while a handler was running.
+			this.useNumber++;
+
+			// The old target and pause belong to the earlier use. The man stands still until setup
+			// gives him a new target.
+			this.isSetuped = false;
+			this.isPaused = false;
+
+			// A virus man may have been given back during his hidden phase.
+			this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+
+			// Drawn anew for every use, because a reused man comes back with his old lifetime spent.
+			// Type and setup are applied after the man is enabled, so the lifetime they give him
+			// is kept.
+			this.ttl = UnityEngine.Random.Range(8f, 10f);
 		}
 		
 		/// <summary>
@@ -278,7 +303,11 @@
 				}
 				else
 				{
-					this.manDestroy(this);	
+					this.manDestroy(this);
+
+					// The man has been given back, so the rest of this frame must not move him or
+					// report the end of his path.
+					return;
 				}
 			}
 
@@ -297,7 +326,15 @@
 				// the way back does not trigger it.
 				if (this.indexPath == this.currentMarshrute.Count - 1 && this.manEndPath != null)
 				{
+					int startedUse = this.useNumber;
 					this.manEndPath(this);
+
+					// The handler may give the man back and the pool may hand him out again at once.
+					// His new route must not be advanced by the frame that ended the old one.
+					if (this.useNumber != startedUse)
+					{
+						return;
+					}
 				}
 				this.updateEndedCoordinates();
 			}
